Reject counts cannot be zeroed on request. While the lane is offline, a caller can only get a snapshot that leaves them running. Add an offline-only way to clear them that keeps the final totals on file and reports whether the clear happened, so trial runs can start from zero.

NotifyPreparingSupportPackage takes a readout only when statistics are available, DisablePartTrackerRejectStatistics is Off and the lane is not online. Its readout passes no annotation, and its summary says that it saves without clearing. That suits a support package, but it gives someone working offline no way to start a fresh count. Going offline has its own call, OnOffline, which is tied to that transition and is no substitute for a deliberate request.

The conditions for a manual clear are the ones this method already tests. The online check matters even more here, since resetting counts during inspection would lose the meaning of the running totals. So I keep that body as a private ReadoutWhileOffline with a clear argument, and let both the support package call and a new ClearOnRequest go through it. Copying the condition and the catch into a second method would let the two rules drift apart. Clearing from the support package call itself would be wrong, because its purpose is to save current counts. For the clear I pass RejectStatisticsFile.Annotations.Cleared, the existing marker for a resetting readout, so the totals should be written before the hardware starts again from zero.

A refused request must not look like success, so the helper returns true only after the readout call has returned. With the lane offline and the option Off, NotifyPreparingSupportPackage makes the same plain readout as today, and ClearOnRequest makes one marked Cleared and returns true. With IsOnLine true, neither touches the counts and ClearOnRequest returns false. If the readout throws, DefaultExceptionHandler still decides: either the exception is rethrown, or the result is false. In that last case false means the clear is not confirmed, as the failure may come after the hardware has reset.

NotifyPreparingSupportPackage stays void and takes no arguments, so the support package code that calls it needs no change. Tests should pin down that the support package path never passes Cleared, that a clear is refused both online and when the statistics are disabled, and that a handled exception gives false. A button or menu item for the operator still has to be connected to ClearOnRequest separately.

@@ -109,6 +109,20 @@
         /// </summary>
         public void NotifyPreparingSupportPackage()
         {
+            ReadoutWhileOffline(false);
+        }
+
+        /// <summary>
+        /// Clears the statistics on request, and only while offline, after recording the totals.
+        /// </summary>
+        /// <returns>True if the readout that clears the counts was completed.</returns>
+        public bool ClearOnRequest()
+        {
+            return ReadoutWhileOffline(true);
+        }
+
+        private bool ReadoutWhileOffline(bool clear)
+        {
             try
             {
                 // Don't do this while on-line because it could clear the
@@ -118,7 +132,12 @@
                     && Environment.SeriesV.AllowDisable.DisablePartTrackerRejectStatistics.Off
                     && !Misc.Intellispec.GlobalSettings.IsOnLine)
                 {
-                    RejectStatisticsFile.FileData.DoReadoutAndWriteBack();
+                    if (clear)
+                        RejectStatisticsFile.FileData.DoReadoutAndWriteBack(RejectStatisticsFile.Annotations.Cleared);
+                    else
+                        RejectStatisticsFile.FileData.DoReadoutAndWriteBack();
+
+                    return true;
                 }
             }
             catch (Exception ee)
@@ -126,6 +145,8 @@
                 if (DefaultExceptionHandler.Handle(ee))
                     throw;
             }
+
+            return false;
         }
 
         static Lane_GUI_PartTrackerRejectStatistics s_instance;
